When the sliding panel is open on the browser page, the hardware back button ignores it. The press goes straight to the web view's history or, when there is none, to the default back behaviour, so the user loses their place while the panel and the dimming overlay are still up. Back should close an open panel first and do nothing else on that press; the next press should behave as it does today. This should hold however the panel was opened, and also while it is still sliding up. Other code should be able to read from the page whether the panel is open.

The back handler today is a single expression: it returns TryGoBack() or, failing that, whatever the base class answers. Nothing in it looks at the sliding panel. The panel and its Substrate overlay behave like a modal sheet, with the page dimmed behind them, and on such a sheet people expect back to mean "dismiss this". Here the press acts on the content underneath instead.

Take a page with the panel open and a web view that has history. Under the present line, TryGoBack() presumably navigates the web view and returns true, so the site behind the overlay changes while the panel stays where it is, possibly showing entries that belong to the page just left. Without history the expression falls through to base.OnBackButtonPressed(), which probably leaves the page or the app altogether. Neither is what someone looking at an open panel wants.

The cause is that the page has no record of the panel being open. I could infer it from what is already there, for instance Substrate.IsVisible or the panel's TranslationY. The overlay is a poor witness, though: the comment in the collapse method says it is hidden only after the fade, so for the 300 ms of closing it would still claim the panel is open, and a quick second press would be swallowed. Comparing TranslationY with a target is worse, because it passes through every value in between during an animation. An explicit boolean that says what the page intends is simpler and has no in-between state.

So I add IsSlidingPanelExpanded, written with the same change check and OnPropertyChanged call the page's other properties probably use, so that a binding can follow it. The getter is public because a test or the view model may reasonably want to ask; the setter is private, since only the methods that move the panel know when the answer changes. Setting it from outside would move nothing and only make it wrong.

There are two ways in: ExecuteExpandSlidingPanelCommand and ExecuteBSPExpandLoadingStepCommand. Both end with the same statements, which show the Substrate, fade it to 1 and translate the panel up. Setting the flag separately in each would work, but it leaves a third copy of that ending one day free to forget it. I move the shared ending into a private ShowSlidingPanel and set the flag there. Durations, easing and the target stay as they are, and both public methods still return a Task that completes when the animation is done. That matters because BrowserViewModel awaits the loading step before it goes on to the later ones.

The moment at which the flag changes is the delicate part. ShowSlidingPanel sets it before the animation starts, so a press halfway up already counts as "panel open". The collapse method clears it before its own animation, so a press halfway down goes to the web view again. With a page height of 800, a panel height of 300 and a Y of 600, opening heads for a translation of −100 and closing for 200; if back arrives when the panel is at, say, 50, the new TranslateTo takes over from the running one and carries it from there to 200.

In OnBackButtonPressed I test the flag first, start ExecuteCollapseSlidingPanelCommand and return true. The override is synchronous and has to answer at once, so the task is discarded rather than awaited. That is safe for the state, because an async method runs up to its first await before returning, and the flag is cleared ahead of that await. In the example above, the first press now returns true without calling TryGoBack(), and the second press finds the flag false and evaluates exactly the old expression.

I leave TryGoBack alone rather than putting the check inside it. It is public, its name promises navigation, and something else may call it for just that; a caller that gets true back while only a panel has closed would be misled. The dismissal belongs to the hardware button's handler.

App registers one BrowserPage as a constant, so the same instance probably lives as long as the app does, and a stale flag would keep eating back presses. Clearing it inside the collapse method covers every route that closes the panel through that method. One thing remains to be checked on a device: if back is pressed while results are still loading, the view model probably still runs its later step against the closed panel. That step does not go through ShowSlidingPanel, so it does not mark the panel open again, but the layout should be looked at once.

Tests should pin down that the property is true after either opening method and false after collapsing, that it is already true before the opening task completes, and that a back press with the panel open returns true and leaves the property false. A further case should confirm that with the panel closed the handler gives the same answer as before, with and without web history.

@@ -32,6 +32,7 @@
     {
         private Command expandSlidingPanelCommand;
         private Command collapseSlidingPanelCommand;
+        private bool isSlidingPanelExpanded;
         private BrowserViewModel viewModel;
 
         public Command ExpandSlidingPanelCommand
@@ -59,6 +60,22 @@
                 }
                 collapseSlidingPanelCommand = value;
                 OnPropertyChanged(nameof(CollapseSlidingPanelCommand));
+            }
+        }
+
+        // True from the moment the panel starts to slide up until it starts to slide down again;
+        // only the methods that move the panel change it.
+        public bool IsSlidingPanelExpanded
+        {
+            get { return isSlidingPanelExpanded; }
+            private set
+            {
+                if (Equals(isSlidingPanelExpanded, value))
+                {
+                    return;
+                }
+                isSlidingPanelExpanded = value;
+                OnPropertyChanged(nameof(IsSlidingPanelExpanded));
             }
         }
 
@@ -115,6 +132,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open panel takes the back press for itself. The collapse is not awaited because
+            // the answer is needed at once; it marks the panel closed before its first await, so
+            // the next press reaches the WebView.
+            if (IsSlidingPanelExpanded)
+            {
+                _ = ExecuteCollapseSlidingPanelCommand();
+                return true;
+            }
             return TryGoBack() || base.OnBackButtonPressed();
         }
 
@@ -127,6 +152,32 @@
                 // possibly after the animation has started.
                 SlidingPanelListView.HeightRequest = SlidingPanelListView.RowHeight * ViewModel.BSPMenuItems.Count;
             });
+
+            await ShowSlidingPanel();
+        }
+
+        public async Task ExecuteBSPExpandLoadingStepCommand()
+        {
+            // Emptying and hiding the list leaves the loading layout as the only visible content;
+            // the not-found layout is made visible at opacity 0 so the nothing step can fade it
+            // in.
+            ViewModel.BSPMenuItems.Clear();
+            SlidingPanelListView.HeightRequest = 0;
+            SlidingPanelListView.IsVisible = false;
+
+            NotFoundStackLayout.Opacity = 0;
+            NotFoundStackLayout.IsVisible = true;
+            LoadingStackLayout.Opacity = 1;
+            LoadingStackLayout.IsVisible = true;
+
+            await ShowSlidingPanel();
+        }
+
+        private async Task ShowSlidingPanel()
+        {
+            // Set before the animation starts, so a back press while the panel is still sliding
+            // up closes it as well.
+            IsSlidingPanelExpanded = true;
 
             Substrate.IsVisible = true;
             // Target translation Height − panel height − Y puts the panel bottom at the page
@@ -136,26 +187,6 @@
                 SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, 300, Easing.SinIn));
         }
 
-        public async Task ExecuteBSPExpandLoadingStepCommand()
-        {
-            // Emptying and hiding the list leaves the loading layout as the only visible content;
-            // the not-found layout is made visible at opacity 0 so the nothing step can fade it
-            // in.
-            ViewModel.BSPMenuItems.Clear();
-            SlidingPanelListView.HeightRequest = 0;
-            SlidingPanelListView.IsVisible = false;
-
-            NotFoundStackLayout.Opacity = 0;
-            NotFoundStackLayout.IsVisible = true;
-            LoadingStackLayout.Opacity = 1;
-            LoadingStackLayout.IsVisible = true;
-
-            Substrate.IsVisible = true;
-            await Task.WhenAll(
-                Substrate.FadeTo(1, 300, Easing.SinIn),
-                SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, 300, Easing.SinIn));
-        }
-
         public async Task ExecuteBSPExpandNothingStepCommand()
         {
             // The fades run one after the other, so the change from loading to not-found takes 600
@@ -197,6 +228,9 @@
 
         public async Task ExecuteCollapseSlidingPanelCommand()
         {
+            // Cleared before the animation, so a back press during the slide down is not taken
+            // for the panel again.
+            IsSlidingPanelExpanded = false;
             await Task.WhenAll(SlidingPanel.TranslateTo(0, Height - SlidingPanel.Y, 300, Easing.SinIn),
                 Substrate.FadeTo(0, 300, Easing.SinIn));
             // Hiding the overlay after the fade keeps it from covering the page, and resetting
